Every sound effect on the play screen starts a brand-new MediaPlayer, with nothing limiting how many are alive at once. Rapid shooting, explosions and duck voices can stack up many native players, and Android only allows a limited number. A player that fails during playback is never released, because only completion frees it. With effects muted, a silent player is still created for every sound. The effect set-up is also copied twenty times. Effects should play as they do now, but with a cap on overlapping players, release on failure, nothing started when muted, and volume kept within the player's range.

Each one-shot sound method (ahhSd, shootSd, explodeSd, yeahSd and the rest) has the same four-line body. It calls MediaPlayer.Create with the activity and one raw resource, sets the volume on both channels to EffectVolume × 0.1, attaches soundAD_Release to Completion and calls Start. soundAD_Release casts the sender back to a MediaPlayer, detaches itself and calls Release. As long as every sound plays to the end, each player cleans itself up. The comment over ahhSd states this design: separate players so sounds can overlap.

That design has no ceiling. Other parts of the screen fire these sounds often. The collision code plays explodeSd, get_item_wrongSd and then a random voice from ahhSd, ahh2Sd, nuuSd, wahhSd or whineSd. A correct item plays get_item_correctSd plus ayeayeSd or yeahSd. The duck movement code plays ayeSd, huhSd, okieSd and oohSd, and arsenal firing plays arsenal_readySd. One busy frame can therefore start three or four players, and a stretch of fast play keeps many alive at once. Every one holds a native decoder and audio track, and the platform caps how many can exist. Past that cap, creation starts to fail, and the failure lands in the middle of gameplay.

The second weakness is the release path. The only handler attached is Completion. If a player hits a playback error, Android calls the error listener first and reports completion only in some cases. When completion is not reported, that player is never released, and its native resources leak for the life of the process. That makes the first problem worse, because leaked players count against the same platform cap.

The third is muting. The music volume is clamped to 0..10 in CustomInitialize, but the effect volume is only multiplied by 0.1 and passed through. With EffectVolume at 0, every sound still creates, starts and later releases a player that makes no sound. A negative stored value gives a negative volume. A value above 10 gives a volume above 1.0, outside the 0..1 range the player expects.

I want all four problems handled in one place, so the effect set-up moves into a single method, playEffect, that takes the raw resource id. Each existing method keeps its name and becomes a one-line call with its own resource. Callers elsewhere in the screen keep calling shootSd, ayeSd and the rest exactly as they do. The names and their parameterless form stay, and only the body moves. Fixing the copied bodies one by one would mean twenty identical changes, and keeping them in step later would be fragile.

Inside playEffect, the volume is computed once as EffectVolume × 0.1 and capped at 1.0 with Math.Min. If that volume is zero or below, or if activeEffectPlayers has already reached maxEffectPlayers, the method returns without creating anything. Otherwise it creates the player, sets the volume, attaches both the completion and the error handler, increments the counter and starts playback. Handlers still go on before Start, as before, so a very short clip cannot finish before anyone is listening.

I am not clamping EffectVolume in CustomInitialize the way MusicVolume is clamped, which would be the other obvious option. The MusicVolume clamp writes back into the stored data. I would rather not change a saved value the settings screen may also read. A cap applied at the point of use gives the same audible result and touches no stored data.

For the limit I chose to skip sounds rather than queue them. A sound effect that plays a second late is worse than one that does not play at all, and a queue would need draining in CustomActivity, which is far more machinery than this needs. Eight concurrent players covers one frame's burst of collision and voice sounds several times over and stays well below the platform cap. maxEffectPlayers is a private const next to the other fields, so tuning it means changing one number.

Release now goes through one method, releaseEffectPlayer. soundAD_Release keeps its name and signature and just hands the sender over. A new soundAD_Error handler marks the error as handled and does the same. releaseEffectPlayer detaches both handlers before calling Release and then lowers the counter, never below zero. Detaching both first matters. A player that reports an error and then completion is released and counted off only once, so the counter cannot drift downward and hide real usage. Marking the error handled also tells the platform not to follow up with a completion callback.

The counter deliberately stays out of the reset block in CustomInitialize. That block otherwise restores most fields to their declared values on each run. But if the instance is reused while effects from the previous run are still playing, those players will still call releaseEffectPlayer later. Resetting the counter to 0 would let it undercount while they are alive. Leaving it alone keeps it equal to the number of live players. I add a short comment in the reset block, and the field's own doc comment says the same, so nobody "fixes" it later.

Two examples. With EffectVolume at 6 and nothing playing, shootSd today creates a player at 0.6/0.6 and releases it on completion. Under the new lines it also plays at 0.6, since Math.Min(0.6, 1) is 0.6. The counter goes to 1 and back to 0 when the clip ends. With EffectVolume at 0, today's code creates and starts a silent player. Now the volume is 0, the first check returns, and no player exists at all. With EffectVolume at 14, today's volume is 1.4. Now it is capped at 1.0.

The burst case: suppose eight effects are still playing when a wrong item triggers get_item_wrongSd and a random voice. Both calls see activeEffectPlayers equal to 8 and return without sound. As soon as any earlier clip completes, its release drops the count to 7 and the next sound plays. Before, both would have created players, for ten at once with no upper bound.

Several comments change with this. The comment over ahhSd describes the per-player set-up, so it moves to playEffect and mentions the cap, the mute skip and the 1.0 ceiling. The soundAD_Release comment now says it hands off to the shared release rather than releasing directly. disposeMusic and disposeMusic2 handle the long-lived songs and stay as they are. The songs never pass through the effect counter.

For testing, I would pin down that a sound with EffectVolume 0 leaves activeEffectPlayers at 0, and that a completed sound brings the counter back to where it started. The ninth request, with eight live players, must create nothing. An error followed by a completion callback on the same player should lower the count only once. A volume above 10 should reach the player as 1.0.

@@ -87,6 +87,18 @@
         bool showPopupLose = false;
         bool popupGiveUp = false;
         bool smokeActive = false;
+
+        /// <summary>
+        /// One-shot effect players started by playEffect and not yet released. It is not reset in
+        /// CustomInitialize, because players from an earlier run still count down through
+        /// releaseEffectPlayer when they end.
+        /// </summary>
+        private int activeEffectPlayers = 0;
+        /// <summary>
+        /// Most one-shot effect players allowed at once. A sound asked for while this many are
+        /// playing is skipped rather than queued.
+        /// </summary>
+        private const int maxEffectPlayers = 8;
 
 
 
@@ -215,6 +227,8 @@
             quitScreen = false;
             disableButton = true;
             darkScreenFadeStart = 13;
+            // activeEffectPlayers is left alone: it counts players that are still live, and those
+            // release themselves whenever they end.
 
 
             // The start overlay takes its alpha from darkScreenFadeStart, so it must follow that
@@ -440,162 +454,143 @@
 
 
         /// <summary>
-        /// Completion handler shared by each one-shot sound below. It detaches itself from the
-        /// finished player and releases it, so every player frees its native resources on its own
-        /// once playback ends.
+        /// Completion handler shared by each one-shot sound below. It hands the finished player to
+        /// releaseEffectPlayer, so every player frees its native resources on its own once
+        /// playback ends.
         /// </summary>
         private void soundAD_Release(object sender, EventArgs e)
         {
-            MediaPlayer mp = (MediaPlayer)sender;
+            releaseEffectPlayer((MediaPlayer)sender);
+        }
+
+        /// <summary>
+        /// Error handler shared by each one-shot sound. A player that fails during playback may
+        /// never report completion, so it is released here instead and the error is marked as
+        /// handled.
+        /// </summary>
+        private void soundAD_Error(object sender, MediaPlayer.ErrorEventArgs e)
+        {
+            e.Handled = true;
+            releaseEffectPlayer((MediaPlayer)sender);
+        }
+
+        /// <summary>
+        /// Detaches both handlers before releasing, so a player that reports an error and then
+        /// completion is released and counted off only once.
+        /// </summary>
+        private void releaseEffectPlayer(MediaPlayer mp)
+        {
             mp.Completion -= soundAD_Release;
+            mp.Error -= soundAD_Error;
             mp.Release();
-        }
-
-        /// <summary>
-        /// Each one-shot sound creates its own MediaPlayer from a raw resource, so several sounds
-        /// can overlap. Volume is EffectVolume × 0.1 on both channels, so 6 gives 0.6. The release
-        /// handler is attached before Start so that the player is released when it finishes.
-        /// </summary>
+            if (activeEffectPlayers > 0)
+            {
+                activeEffectPlayers--;
+            }
+        }
+
+        /// <summary>
+        /// Plays one raw resource as a one-shot sound. Each call creates its own MediaPlayer, so
+        /// several sounds can overlap, up to maxEffectPlayers at once. Volume is EffectVolume × 0.1
+        /// on both channels, capped at 1.0, so 6 gives 0.6 and 14 gives 1.0. At volume 0 or below
+        /// no player is created. The handlers are attached before Start so that the player is
+        /// released when it finishes or fails.
+        /// </summary>
+        private void playEffect(int resourceId)
+        {
+            float volume = Math.Min(GlobalData.Data_storage.EffectVolume * 0.1f, 1f);
+            if (volume <= 0 || activeEffectPlayers >= maxEffectPlayers)
+            {
+                return;
+            }
+            MediaPlayer player = MediaPlayer.Create(Microsoft.Xna.Framework.Game.Activity, resourceId);
+            player.SetVolume(volume, volume);
+            player.Completion += soundAD_Release;
+            player.Error += soundAD_Error;
+            activeEffectPlayers++;
+            player.Start();
+        }
+
         private void ahhSd()
         {
-            MediaPlayer ahh_sd = MediaPlayer.Create(Microsoft.Xna.Framework.Game.Activity, Resource.Raw.ahh);
-            ahh_sd.SetVolume(GlobalData.Data_storage.EffectVolume * 0.1f, GlobalData.Data_storage.EffectVolume * 0.1f);
-            ahh_sd.Completion += soundAD_Release;
-            ahh_sd.Start();
+            playEffect(Resource.Raw.ahh);
         }
         private void ahh2Sd()
         {
-            MediaPlayer ahh2_sd = MediaPlayer.Create(Microsoft.Xna.Framework.Game.Activity, Resource.Raw.ahh_2);
-            ahh2_sd.SetVolume(GlobalData.Data_storage.EffectVolume * 0.1f, GlobalData.Data_storage.EffectVolume * 0.1f);
-            ahh2_sd.Completion += soundAD_Release;
-            ahh2_sd.Start();
+            playEffect(Resource.Raw.ahh_2);
         }
         private void arsenal_readySd()
         {
-            MediaPlayer arsenal_ready_sd = MediaPlayer.Create(Microsoft.Xna.Framework.Game.Activity, Resource.Raw.arsenal_ready);
-            arsenal_ready_sd.SetVolume(GlobalData.Data_storage.EffectVolume * 0.1f, GlobalData.Data_storage.EffectVolume * 0.1f);
-            arsenal_ready_sd.Completion += soundAD_Release;
-            arsenal_ready_sd.Start();
+            playEffect(Resource.Raw.arsenal_ready);
         }
         private void ayeSd()
         {
-            MediaPlayer aye_sd = MediaPlayer.Create(Microsoft.Xna.Framework.Game.Activity, Resource.Raw.Aye);
-            aye_sd.SetVolume(GlobalData.Data_storage.EffectVolume * 0.1f, GlobalData.Data_storage.EffectVolume * 0.1f);
-            aye_sd.Completion += soundAD_Release;
-            aye_sd.Start();
+            playEffect(Resource.Raw.Aye);
         }
         private void ayeayeSd()
         {
-            MediaPlayer ayeaye_sd = MediaPlayer.Create(Microsoft.Xna.Framework.Game.Activity, Resource.Raw.ayeaye);
-            ayeaye_sd.SetVolume(GlobalData.Data_storage.EffectVolume * 0.1f, GlobalData.Data_storage.EffectVolume * 0.1f);
-            ayeaye_sd.Completion += soundAD_Release;
-            ayeaye_sd.Start();
+            playEffect(Resource.Raw.ayeaye);
         }
         private void explodeSd()
         {
-            MediaPlayer explode_sd = MediaPlayer.Create(Microsoft.Xna.Framework.Game.Activity, Resource.Raw.explode);
-            explode_sd.SetVolume(GlobalData.Data_storage.EffectVolume * 0.1f, GlobalData.Data_storage.EffectVolume * 0.1f);
-            explode_sd.Completion += soundAD_Release;
-            explode_sd.Start();
+            playEffect(Resource.Raw.explode);
         }
         private void get_coinSd()
         {
-            MediaPlayer get_coin_sd = MediaPlayer.Create(Microsoft.Xna.Framework.Game.Activity, Resource.Raw.get_coin);
-            get_coin_sd.SetVolume(GlobalData.Data_storage.EffectVolume * 0.1f, GlobalData.Data_storage.EffectVolume * 0.1f);
-            get_coin_sd.Completion += soundAD_Release;
-            get_coin_sd.Start();
+            playEffect(Resource.Raw.get_coin);
         }
         private void get_item_correctSd()
         {
-            MediaPlayer get_item_correct_sd = MediaPlayer.Create(Microsoft.Xna.Framework.Game.Activity, Resource.Raw.get_item_correct);
-            get_item_correct_sd.SetVolume(GlobalData.Data_storage.EffectVolume * 0.1f, GlobalData.Data_storage.EffectVolume * 0.1f);
-            get_item_correct_sd.Completion += soundAD_Release;
-            get_item_correct_sd.Start();
+            playEffect(Resource.Raw.get_item_correct);
         }
         private void get_item_wrongSd()
         {
-            MediaPlayer get_item_wrong_sd = MediaPlayer.Create(Microsoft.Xna.Framework.Game.Activity, Resource.Raw.get_item_wrong);
-            get_item_wrong_sd.SetVolume(GlobalData.Data_storage.EffectVolume * 0.1f, GlobalData.Data_storage.EffectVolume * 0.1f);
-            get_item_wrong_sd.Completion += soundAD_Release;
-            get_item_wrong_sd.Start();
+            playEffect(Resource.Raw.get_item_wrong);
         }
         private void huhSd()
         {
-            MediaPlayer huh_sd = MediaPlayer.Create(Microsoft.Xna.Framework.Game.Activity, Resource.Raw.huh);
-            huh_sd.SetVolume(GlobalData.Data_storage.EffectVolume * 0.1f, GlobalData.Data_storage.EffectVolume * 0.1f);
-            huh_sd.Completion += soundAD_Release;
-            huh_sd.Start();
+            playEffect(Resource.Raw.huh);
         }
         private void nuuSd()
         {
-            MediaPlayer nuu_sd = MediaPlayer.Create(Microsoft.Xna.Framework.Game.Activity, Resource.Raw.nuu);
-            nuu_sd.SetVolume(GlobalData.Data_storage.EffectVolume * 0.1f, GlobalData.Data_storage.EffectVolume * 0.1f);
-            nuu_sd.Completion += soundAD_Release;
-            nuu_sd.Start();
+            playEffect(Resource.Raw.nuu);
         }
         private void okieSd()
         {
-            MediaPlayer okie_sd = MediaPlayer.Create(Microsoft.Xna.Framework.Game.Activity, Resource.Raw.okie);
-            okie_sd.SetVolume(GlobalData.Data_storage.EffectVolume * 0.1f, GlobalData.Data_storage.EffectVolume * 0.1f);
-            okie_sd.Completion += soundAD_Release;
-            okie_sd.Start();
+            playEffect(Resource.Raw.okie);
         }
         private void oohSd()
         {
-            MediaPlayer ooh_sd = MediaPlayer.Create(Microsoft.Xna.Framework.Game.Activity, Resource.Raw.ooh);
-            ooh_sd.SetVolume(GlobalData.Data_storage.EffectVolume * 0.1f, GlobalData.Data_storage.EffectVolume * 0.1f);
-            ooh_sd.Completion += soundAD_Release;
-            ooh_sd.Start();
+            playEffect(Resource.Raw.ooh);
         }
         private void shootSd()
         {
-            MediaPlayer shoot_sd = MediaPlayer.Create(Microsoft.Xna.Framework.Game.Activity, Resource.Raw.shoot);
-            shoot_sd.SetVolume(GlobalData.Data_storage.EffectVolume * 0.1f, GlobalData.Data_storage.EffectVolume * 0.1f);
-            shoot_sd.Completion += soundAD_Release;
-            shoot_sd.Start();
+            playEffect(Resource.Raw.shoot);
         }
 
         private void smokeSd()
         {
-            MediaPlayer smoke_sd = MediaPlayer.Create(Microsoft.Xna.Framework.Game.Activity, Resource.Raw.smoke);
-            smoke_sd.SetVolume(GlobalData.Data_storage.EffectVolume * 0.1f, GlobalData.Data_storage.EffectVolume * 0.1f);
-            smoke_sd.Completion += soundAD_Release;
-            smoke_sd.Start();
+            playEffect(Resource.Raw.smoke);
         }
         private void spawnSd()
         {
-            MediaPlayer spawn_sd = MediaPlayer.Create(Microsoft.Xna.Framework.Game.Activity, Resource.Raw.spawn);
-            spawn_sd.SetVolume(GlobalData.Data_storage.EffectVolume * 0.1f, GlobalData.Data_storage.EffectVolume * 0.1f);
-            spawn_sd.Completion += soundAD_Release;
-            spawn_sd.Start();
+            playEffect(Resource.Raw.spawn);
         }
         private void wahhSd()
         {
-            MediaPlayer wahh_sd = MediaPlayer.Create(Microsoft.Xna.Framework.Game.Activity, Resource.Raw.wahh);
-            wahh_sd.SetVolume(GlobalData.Data_storage.EffectVolume * 0.1f, GlobalData.Data_storage.EffectVolume * 0.1f);
-            wahh_sd.Completion += soundAD_Release;
-            wahh_sd.Start();
+            playEffect(Resource.Raw.wahh);
         }
         private void whatSd()
         {
-            MediaPlayer what_sd = MediaPlayer.Create(Microsoft.Xna.Framework.Game.Activity, Resource.Raw.what);
-            what_sd.SetVolume(GlobalData.Data_storage.EffectVolume * 0.1f, GlobalData.Data_storage.EffectVolume * 0.1f);
-            what_sd.Completion += soundAD_Release;
-            what_sd.Start();
+            playEffect(Resource.Raw.what);
         }
         private void whineSd()
         {
-            MediaPlayer whine_sd = MediaPlayer.Create(Microsoft.Xna.Framework.Game.Activity, Resource.Raw.whine);
-            whine_sd.SetVolume(GlobalData.Data_storage.EffectVolume * 0.1f, GlobalData.Data_storage.EffectVolume * 0.1f);
-            whine_sd.Completion += soundAD_Release;
-            whine_sd.Start();
+            playEffect(Resource.Raw.whine);
         }
         private void yeahSd()
         {
-            MediaPlayer yeah_sd = MediaPlayer.Create(Microsoft.Xna.Framework.Game.Activity, Resource.Raw.yeah);
-            yeah_sd.SetVolume(GlobalData.Data_storage.EffectVolume * 0.1f, GlobalData.Data_storage.EffectVolume * 0.1f);
-            yeah_sd.Completion += soundAD_Release;
-            yeah_sd.Start();
+            playEffect(Resource.Raw.yeah);
         }
 
 
